When a device reports errors and one entry cannot be fully converted, that entry silently disappears from the returned status, so the SDK user sees fewer errors than the device sent. Every reported error should appear in the list, even if incompletely filled.

For each device error, the loop builds an empty sequence-level error object, lets CopyValue.AToB fill it, and adds a clone only if that call returns true. A false result has no branch at all: the entry vanishes and nothing in the returned status says so. The caller then holds a failure status whose error list is shorter than what the device reported, possibly without the one entry that explains the failure.

Take a device status of "2" with two entries where the second fails to copy. Under the present lines the list gains one entry; if both fail, it gains none. The comment in GetDeviceInfo even admits this with its "up to two list entries". With the new lines both cases add two entries, and TotalStatus remains "2" as that comment describes. When every copy succeeds, the added clones are the same as today.

I considered changing the total status or throwing when a copy fails, but either would mask the device's own answer with a local conversion problem. Keeping the entry is milder: output is created before the call and passed by ref, so whatever AToB managed to set is still there and worth handing over. Since the ref could also come back null or as another type, I fall back to a new empty error object, so the entry still counts. I leave Clone to the successful path, because an incomplete object may not be safe to clone; that depends on Clone and still has to be checked before anyone merges the two paths.

The visible consequence is that callers can now meet an entry with unset fields, so code that formats errors probably should tolerate that. A null element in the device list would probably also become an empty entry. A test should pin the count and order of entries with one failing copy in the middle, and the unchanged result when all copies succeed. The GetDeviceInfo comment has to state the exact count too.

@@ -63,14 +63,21 @@
                     {
                         object input = work;
                         object output = new SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo();
-                        // Each device error entry is copied into a new sequence error object. An
-                        // entry for which AToB returns false is skipped with no change to the
-                        // status. A clone of each successful copy is what gets added.
+                        SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo output1;
+                        // Each device error entry is copied into a new sequence error object, and
+                        // a clone of each successful copy is what gets added.
                         if (new CopyValue().AToB(input, ref output))
                         {
-                            SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo output1 = ((SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo)output).Clone();
-                            sequenceStatusInfo.ErrorInfoList.Add(output1);
+                            output1 = ((SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo)output).Clone();
                         }
+                        else
+                        {
+                            // An entry that fails to copy is still added, with whatever was set
+                            // before the failure, so that no device error goes unreported.
+                            output1 = output as SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo
+                                ?? new SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo();
+                        }
+                        sequenceStatusInfo.ErrorInfoList.Add(output1);
                     }
                 }
             }
@@ -96,7 +103,7 @@
             SequencePullLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequencePullLibrary.IF.StatusInfoNS.StatusInfo();
             // Preset to "1" because AddErrorInfo overwrites it only on a non-"1" device status.
             // For example, a device status of "2" with two error entries yields TotalStatus "2"
-            // and up to two list entries, and deviceInfo is not assigned.
+            // and two list entries, and deviceInfo is not assigned.
             statusInfo.TotalStatus = "1";
             AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(req, ref res), ref statusInfo);
             // 出力値生成
